Calls whose answers become DTOs should always end in a DTO that says what went wrong, but some end in an exception. Signing in with a biometric token throws when the server can't be reached. Any DTO call can throw when an answer arrives in an unexpected shape, so the member gets no message.

A refusal should keep its code and message even if the rest can't be read. A success whose contents can't be read must not pass as a success or replace the kept session; it should carry the timeout text. An ill-shaped code, message or token counts as missing. Answers that are readable today keep their results.

The contract I want is simple: a command goes out, and whatever happens, the caller gets a DTO whose Status, ErrorStatus and ErrorMessage tell the story. Post does its part by catching every exception around Read and giving null. The trouble is everything that happens after Post returns, because the JSON is interpreted outside that catch.

The plainest case is LoginAsync. It takes the result of Post and calls json.ToObject on it with no check, so when Post gives null the sign-in dies with a NullReferenceException. The lines below it are plainly meant for that situation: every field is read through user?. and the comment explains what a null user leads to. Map also has a branch that writes Strings.TimeoutMessage for a null answer. Neither is ever reached in the offline case.

Call does handle the null with json?.ToObject, so an unreachable server already yields a fresh DTO with the timeout text there. What it does not handle is an answer that arrives but does not fit the DTO. ToObject then throws, and the exception goes straight to the caller, even if the server has sent a perfectly good refusal code and message beside the part that does not fit.

Reading the code and message has the same weakness on a smaller scale. Code looks at webSuccessFail first and then indexes into status. If status is plain text or a JSON null, it is still a token, so the null-conditional does not protect it, and indexing into a plain value throws an InvalidOperationException. Likewise the string cast on webFailException throws when that field is an object. TouchIdRefresh and Attach read the code through the same helper, so they share the risk.

I could put json?. into LoginAsync and stop there, but that repairs one symptom and leaves each method interpreting raw JSON by its own rules. I could also widen the try in Post to cover conversion, but Post would then reduce a refusal with odd contents to null, and the member would read a timeout text when the server had actually given a reason. The knowledge of what arrived and what was readable has to survive together.

So I want one small private type, Answer, that Post always returns and that owns every reading of the JSON. It exposes Code, Message, Arrived, Succeeded, an Explanation for the member, Text for a single named value, and Unpack for the DTO's fields. Post returns Answer.None where it gives null today, so no caller has a null to forget. LoginAsync, TouchIdRefresh, Attach, Call and Map all ask the Answer instead of comparing codes themselves.

The one real decision sits in Unpack. When conversion fails on a refusal that has something to say, it returns the same Answer with a null body, so the code and message still reach the DTO. When it fails on a success, it returns None. Passing A000 along with an empty DTO would be the worst outcome, because a screen would show an empty result as if it were true. An answer with neither a code nor a message also becomes None if its fields can't be read, since otherwise the DTO would carry no explanation at all.

Using the timeout text for an unreadable success is not perfectly precise, but it follows what Post already does: its own comment says that any exception, not only a timeout, is reported that way. A more exact wording would need a new resource string, which is a separate matter. There is a cost for commands that change something on the server, because the member may try again after the server has in fact acted. Today that case gives an exception, which tells the member no more.

Take a sign-in with no answer. Today json is null and LoginAsync throws. With the new lines, Post gives None, Unpack leaves user null, and the SessionDTO has LoggedIn false, no Status, and ErrorMessage equal to Strings.TimeoutMessage. Now take a sign-in answered with A000 whose employers are plain text where a list is expected. Today ToObject should throw; afterwards the result is the same timeout DTO, and because answer.Succeeded is false on None, any earlier session stays in place. That matters because the container registers a single DataService for the whole app, so the kept session is shared.

For an ordinary call, consider webSuccessFail E1 with an object in webFailException. Today the cast in Map throws, if the conversion has not thrown before it. With the new lines Message is null, so Explanation falls back to the code, and Status, ErrorStatus and ErrorMessage are all E1. A readable E1 with no message gives exactly that today and still does, and A000 with no message still gives a null ErrorMessage.

Some details I keep on purpose. The top-level code still wins over the one under status, and an explicit JSON null at the top level still counts as a null code, without a second look under status. A readable answer with neither a code nor a message still yields a null Status and a null ErrorMessage. Without an answer, Map still writes only ErrorMessage and leaves the two codes alone. Explanation is computed when it is asked for, so the timeout text is read from the resources at the time of the call, as it is now.

In Unpack I catch Exception, not just the JSON library's own type. Conversion runs the DTOs' setters and any converters they may carry, and those can throw other things. It also matches the catch already used in Post. The drawback is that an unreadable success leaves no trace for a developer, but Post's failures leave none either, and I would not mix a tracing decision into this work.

Nothing changes for callers at compile time. No public signature moves, the parameterless construction that the tests rely on stays, and commands and paths are sent just as before. The difference they can notice is that certain exceptions become DTOs with an ErrorMessage, and that the token refresh and the attachment calls give null or false instead of throwing on an ill-shaped answer. Any view model that catches such an exception probably goes on to handle the DTO as well, but that is worth checking.

Tests should pin the sign-in without a server first: no exception, LoggedIn false, the timeout text, and a null Status. Next come a refusal with unreadable fields that keeps its code and message, an A000 answer with unreadable fields that yields no success, and a second sign-in of that kind after a good one, where a following MFA command should still carry the first session's ids. A plain-text status and a token that is an object round it off, along with the readable E1 and A000 cases to prove that those stay put.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to the server and turns the JSON answers into DTOs, while keeping the session of
  * the last successful sign-in. Most calls go through Call, then Post, then the inherited Read.
- * Post turns any exception into null, and Map then writes the code and message, or the timeout
+ * Post wraps what comes back in an Answer, an empty one after any exception. The Answer reads the
+ * code, message and fields without throwing, and Map writes the code and message, or the timeout
  * text, into the DTO. LoginAsync keeps the session only on success, and Logout, MfaCode and
  * MfaValidation take their job and session ids from it through SessionCommand. Until a sign-in
  * succeeds, those ids are sent as null.
@@ -20,13 +21,14 @@
     /// <summary>
     /// The calls whose answers become the app's DTOs: the server's webSuccessFail code goes into
     /// Status and ErrorStatus, its webFailException (or the code, when it failed without a
-    /// message) into ErrorMessage, so that HandleResponseAsync can tell the member.
+    /// message) into ErrorMessage, so that HandleResponseAsync can tell the member. When no answer
+    /// came, or a success can't be read, ErrorMessage holds the timeout text and the codes stay
+    /// unset.
     /// </summary>
     public class DataService : RestService<DataService>, IDataService
     {
         /// <summary>
-        /// The webSuccessFail code of success. LoginAsync, TouchIdRefresh, Attach and Map compare
-        /// against it.
+        /// The webSuccessFail code of success. Answer.Succeeded compares against it.
         /// </summary>
         private const string SuccessCode = "A000";
 
@@ -52,11 +54,12 @@
         /// </summary>
         public async Task<SessionDTO> LoginAsync(LoginCommand loginCommand)
         {
-            var json = await Post(loginCommand, "user/login");
-            var user = json.ToObject<HSIDLoginDTO>();
-            // Map adds Status, ErrorStatus and ErrorMessage on top of these fields. A null user
-            // leaves the fields null and LoggedIn false, because null != null is false.
-            var session = Map(json, new SessionDTO
+            HSIDLoginDTO user;
+            var answer = (await Post(loginCommand, "user/login")).Unpack(out user);
+            // Map adds Status, ErrorStatus and ErrorMessage on top of these fields. The user is
+            // null when no answer came or its fields can't be read. That leaves the fields null
+            // and LoggedIn false, because null != null is false.
+            var session = Map(answer, new SessionDTO
             {
                 Employers = user?.Employers,
                 SelectedEmployer = user?.Employers?.FirstOrDefault(),
@@ -69,8 +72,8 @@
                 IsUsingHsidLogin = user?.IsHsidLogin?.Equals("Y") ?? false
             });
 
-            // A failed sign-in leaves any earlier kept session in place.
-            if (session.Status == SuccessCode)
+            // A failed or unreadable sign-in leaves any earlier kept session in place.
+            if (answer.Succeeded)
                 _session = session;
 
             return session;
@@ -94,9 +97,9 @@
         /// </summary>
         public async Task<string> TouchIdRefresh(TouchID touchId)
         {
-            var json = await Post(touchId, "user/touchid/refresh");
-            // Without an answer, Code gives null, so the result is null as well.
-            return Code(json) == SuccessCode ? (string)json["touchIdToken"] : null;
+            var answer = await Post(touchId, "user/touchid/refresh");
+            // An empty Answer is never a success, so without an answer the result is null as well.
+            return answer.Succeeded ? answer.Text("touchIdToken") : null;
         }
 
         public Task<AccountDetailListDTO> AccountsDetails(AccountsDetailsCommand accountsDetailsCommand) => Call<AccountDetailListDTO>(accountsDetailsCommand, "overview/details");
@@ -154,61 +157,52 @@
             // already in it would be overwritten.
             command["attachment"] = Convert.ToBase64String(bytes);
             command["isPdf"] = isPdf;
-            // A null answer has a null Code, so a failed post gives false.
-            return Code(await Post(command, path)) == SuccessCode;
+            var answer = await Post(command, path);
+            // An empty Answer is never a success, so a failed post gives false.
+            return answer.Succeeded;
         }
 
         private async Task<TDto> Call<TDto>(object command, string path) where TDto : BaseDto, new()
         {
-            var json = await Post(command, path);
-            // With no answer, json?.ToObject gives null, so a fresh TDto carries Map's timeout
-            // message instead.
-            return Map(json, json?.ToObject<TDto>() ?? new TDto());
-        }
-
-        /// <summary>
-        /// The server's answer, or null when it can't be reached or fails.
-        /// </summary>
-        private async Task<JObject> Post(object command, string path)
+            TDto dto;
+            var answer = (await Post(command, path)).Unpack(out dto);
+            // With no answer, or with fields that can't be read, dto is null, so a fresh TDto
+            // carries the refusal or the timeout message instead.
+            return Map(answer, dto ?? new TDto());
+        }
+
+        /// <summary>
+        /// The server's answer, or Answer.None when it can't be reached or fails. Never null.
+        /// </summary>
+        private async Task<Answer> Post(object command, string path)
         {
             try
             {
-                // Any exception, not only a timeout, becomes null, and Map later reports it as the
+                return new Answer(await Read<JObject>(command, path));
+            }
+            catch (Exception)
+            {
+                // Any exception, not only a timeout, ends here, and Map later reports it as the
                 // timeout message.
-                return await Read<JObject>(command, path);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Example: {webSuccessFail:"E1"} with no webFailException gives Status, ErrorStatus and
-        /// ErrorMessage all equal to E1. {webSuccessFail:"A000"} with no message gives ErrorMessage
-        /// null, and any non-empty webFailException is used as it stands.
-        /// </summary>
-        private static TDto Map<TDto>(JObject json, TDto dto) where TDto : BaseDto
-        {
-            if (json == null)
-            {
-                dto.ErrorMessage = Strings.TimeoutMessage;
-                return dto;
-            }
-
-            var code = Code(json);
-            var message = (string)json["webFailException"];
-            dto.Status = code;
-            dto.ErrorStatus = code;
-            dto.ErrorMessage = string.IsNullOrEmpty(message) && code != SuccessCode ? code : message;
+                return Answer.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes what the answer says into the DTO. Without an answer only ErrorMessage is
+        /// written, and Status and ErrorStatus stay as they are.
+        /// </summary>
+        private static TDto Map<TDto>(Answer answer, TDto dto) where TDto : BaseDto
+        {
+            if (answer.Arrived)
+            {
+                dto.Status = answer.Code;
+                dto.ErrorStatus = answer.Code;
+            }
+
+            dto.ErrorMessage = answer.Explanation;
             return dto;
         }
-
-        /// <summary>
-        /// The code is read at the top level first, then under a status object. With neither, or
-        /// with no JSON at all, the code is null.
-        /// </summary>
-        private static string Code(JObject json) => (string)(json?["webSuccessFail"] ?? json?["status"]?["webSuccessFail"]);
 
         /// <summary>
         /// Writes the ids into the given command, or into a new one, and returns that same object.
@@ -222,5 +216,78 @@
             command["sessionId"] = _session?.SessionID;
             return command;
         }
+
+        /// <summary>
+        /// What came back for one command. Reading it never throws: a code, message or value of
+        /// an unexpected shape counts as missing.
+        /// </summary>
+        private sealed class Answer
+        {
+            /// <summary>
+            /// Stands for a server that gave no usable answer.
+            /// </summary>
+            public static readonly Answer None = new Answer(null);
+
+            private readonly JObject _json;
+
+            public Answer(JObject json)
+            {
+                _json = json;
+                // The code is read at the top level first, then under status. A status that is
+                // plain text or a JSON null holds no code.
+                Code = AsText(json?["webSuccessFail"] ?? (json?["status"] as JObject)?["webSuccessFail"]);
+                Message = Text("webFailException");
+            }
+
+            public string Code { get; }
+
+            public string Message { get; }
+
+            public bool Arrived => _json != null;
+
+            public bool Succeeded => Code == SuccessCode;
+
+            /// <summary>
+            /// Example: {webSuccessFail:"E1"} with no webFailException gives E1.
+            /// {webSuccessFail:"A000"} with no message gives null, and any non-empty
+            /// webFailException is used as it stands. Without an answer it is the timeout text.
+            /// </summary>
+            public string Explanation
+            {
+                get
+                {
+                    if (!Arrived)
+                        return Strings.TimeoutMessage;
+                    return string.IsNullOrEmpty(Message) && !Succeeded ? Code : Message;
+                }
+            }
+
+            /// <summary>
+            /// One top-level value as text, or null when it is missing or no plain value.
+            /// </summary>
+            public string Text(string name) => AsText(_json?[name]);
+
+            /// <summary>
+            /// Reads the fields into a new body, which is null when there are none or they don't
+            /// fit. The result is the answer to report from then on.
+            /// </summary>
+            public Answer Unpack<TBody>(out TBody body) where TBody : class
+            {
+                body = null;
+                try
+                {
+                    body = _json?.ToObject<TBody>();
+                    return this;
+                }
+                catch (Exception)
+                {
+                    // A refusal still has its code or message to tell. A success without its
+                    // fields must not pass as one, so it is reported like a missing answer.
+                    return Succeeded || string.IsNullOrEmpty(Explanation) ? None : this;
+                }
+            }
+
+            private static string AsText(JToken token) => (string)(token as JValue);
+        }
     }
 }
